When Compare reports updated items, the caller gets only the current version of each. The saved version it was matched with is lost, so anyone who needs the old values, to write just the changed fields or show before and after, must search the saved list again. Let callers also get the saved counterpart of each updated item, in matching order. Existing calls must behave exactly as today.

Compare matches each item of the current list to a saved one through idComparer, then asks equalityComparer whether the two differ. When they do, only the current item goes into itemsToUpdate. The saved one sits in the local savedItem at that very moment and is dropped at the end of the iteration. A caller who wants to know what an update replaces has to repeat the lookup with the same idComparer, and has to pick the same match that FirstOrDefault picks here.

Take a saved list with (1, "A") and (2, "B"), a current list with (2, "C") and (1, "A"), and an idComparer that looks at the number. Today itemsToUpdate holds (2, "C"), unchangedItems holds (1, "A"), the result is false, and "B" appears in none of the outputs. With the change those outputs and the result are the same, and replacedItems additionally holds (2, "B"), the saved partner of the only update.

I add this as a second Compare with one more out parameter, and let the existing form call it and discard the extra list. Turning itemsToUpdate into a list of pairs would break every caller that declares it as IList<T>. An overload that differs only in the type of that parameter could make calls using out var ambiguous. A different number of parameters avoids both, and T is still inferred from the arguments. A list parallel to itemsToUpdate also fits the plain IList<T> outputs the method already has. The matching stays in one body, so the two forms cannot drift apart.

The parallel list is only useful if positions line up, so both Add calls stand together at the end of the loop body, and the unchanged case leaves the iteration before reaching them. The order is that of the current list, not of the saved one. If the current list holds one id twice, say (2, "C") and (2, "D") against a saved (2, "B"), both are updates and the saved item is listed twice, which keeps the positions right. If the saved list repeats an id, the counterpart is the first match, the one equalityComparer has just compared. Added and deleted items have no partner and do not appear. The return value needs no new condition, because replacedItems is empty exactly when itemsToUpdate is.

Tests should pin down that both lists have equal length and matching ids at each index when the current order differs from the saved order, and that the repeated id gives the saved item twice. For reference types they should check that replacedItems holds the saved instance and itemsToUpdate the current one. One more case should run both forms on the same input and expect the same four lists and the same result, and another should pass null for the saved list and expect an empty replacedItems.

@@ -14,6 +14,21 @@
             IEqualityComparer<T> equalityComparer, out IList<T> itemsToAdd, out IList<T> itemsToDelete,
             out IList<T> itemsToUpdate, out IList<T> unchangedItems)
         {
+            IList<T> replacedItems;
+            return Compare(saved, current, idComparer, equalityComparer, out itemsToAdd, out itemsToDelete,
+                out itemsToUpdate, out unchangedItems, out replacedItems);
+        }
+
+        /// <summary>
+        /// Compares a saved list with the current one and also returns the saved versions of the updated items.
+        /// <paramref name="replacedItems"/> runs parallel to <paramref name="itemsToUpdate"/>: the item at an
+        /// index is the saved counterpart of the update at the same index. A saved item is repeated when
+        /// several updates match it. Returns true when nothing was added, deleted or updated.
+        /// </summary>
+        public static bool Compare<T>(IEnumerable<T> saved, IEnumerable<T> current, IEqualityComparer<T> idComparer,
+            IEqualityComparer<T> equalityComparer, out IList<T> itemsToAdd, out IList<T> itemsToDelete,
+            out IList<T> itemsToUpdate, out IList<T> unchangedItems, out IList<T> replacedItems)
+        {
             var savedList = (saved ?? Enumerable.Empty<T>()).ToList();
             var currentList = (current ?? Enumerable.Empty<T>()).ToList();
 
@@ -21,15 +36,21 @@
             itemsToDelete = savedList.Where(x => !currentList.Contains(x, idComparer)).ToList();
             itemsToUpdate = new List<T>();
             unchangedItems = new List<T>();
+            replacedItems = new List<T>();
             foreach (var item in currentList)
             {
                 var savedItem = savedList.FirstOrDefault(x => idComparer.Equals(x, item));
                 if (!savedList.Contains(item, idComparer))
                     continue;
                 if (equalityComparer.Equals(savedItem, item))
+                {
                     unchangedItems.Add(item);
-                else
-                    itemsToUpdate.Add(item);
+                    continue;
+                }
+
+                // Keep both lists in step, callers pair them by index.
+                itemsToUpdate.Add(item);
+                replacedItems.Add(savedItem);
             }
 
             return itemsToAdd.Count == 0 && itemsToDelete.Count == 0 && itemsToUpdate.Count == 0;
